When an image is scaled to cover a shape, the part that does not fit is always cut off equally from the two overflowing edges. A portrait with the head near the top, or a product at one side, can lose exactly the part that matters. Let callers choose, per axis, what share of the overflow is cropped from the left and from the top, from none of it to all of it, while the picture still covers the shape exactly. Reject shares outside that range. Existing calls must keep their centred result, and so must the case with no shape selected.

GetFillSize decides both where the scaled image goes and how much of it is cropped. Its only input is the ShapeConfig, and the description at the top of the file states the policy: the overflow is split evenly on both sides and cropped equally from the two overflowing edges. That is a sensible default, but it is also the only outcome available. A caller who knows that the subject sits at the left or the top of the picture has no way to say so.

Adjusting the returned ImageSize outside this method would be fragile. The position and the crops belong together: if CropLeft shrinks while Left stays where it is, the visible part no longer lines up with the shape. The relation between them is known here, so the choice belongs here too. I want two fractions, horizontalFocus and verticalFocus, each giving the share of the overflow cropped from the left or the top edge. Zero keeps that edge whole, one keeps the opposite edge whole, and 0.5 is the present centring.

I considered an enumeration with start, centre and end. It would read nicely, but it covers only three positions per axis, and a subject a third of the way across would still be out of reach. A fraction costs no more to compute and includes those three positions. I also considered working the share into each of the four size cases. That would repeat the same arithmetic in every Left, Top and crop expression, with many chances to get one wrong. Since every case starts from a centred result, one adjustment just before the return can serve them all.

The arithmetic is short. With a shape selected, the centred Left differs from ShapeLocation.Left by half the overflow, so I add that difference multiplied by twice the focus minus one. The centred crops are equal, so CropLeft is multiplied by twice the focus and CropRight by two minus twice the focus. Their sum stays what it was, whatever unit the crop was computed in. Top, CropTop and CropBottom follow the same pattern. On an axis without overflow the difference and the crops are zero, so the focus changes nothing there.

Take a 200x100 shape and a 100x20 image. The cover factor is 5, so the scaled image is 500 wide and overflows by 300. Today Left is ShapeLocation.Left minus 150, and CropLeft and CropRight are both 30. With a horizontal focus of 0, Left becomes ShapeLocation.Left, CropLeft 0 and CropRight 60. With 0.25, Left is ShapeLocation.Left minus 75 and the crops are 15 and 45; 15 units at factor 5 is 75, so the visible part still begins at the shape's edge.

Existing callers should notice nothing. I keep the one-argument method and let it pass 0.5 for both axes, instead of giving the present signature optional parameters; that way the old signature survives as it is. When both values are 0.5 the adjustment is skipped altogether, so the centred numbers come back untouched, with no extra floating-point step.

Two edge cases need a decision. With no shape selected, Factor is 0 and Left and Top do not include a shape location, so measuring from ShapeLocation would be meaningless; the image stays centred and the focus is ignored. A focus outside 0 to 1 would make one crop negative and pull the image off the shape wherever there is overflow, so I throw ArgumentOutOfRangeException. The comparison is written so that NaN fails it as well. This is the reason for importing System.

Tests should pin down that the one-argument call equals a call with 0.5 twice, and that focus 0 and 1 put the whole crop on one edge with the position matching. A vertical example is worth having as well, along with one where no shape is selected. Finally, values such as -0.1, 1.1 and NaN should be rejected on either axis.

@@ -3,11 +3,14 @@
  * two small size helpers. GetFillSize picks one of four cases by comparing the image's width and
  * height with the shape's. In each case it derives a cover scale Factor, places the scaled image
  * so its overflow is split evenly on both sides, and crops that overflow equally from the two
- * overflowing edges, in unscaled image units. GetScaleFactor returns the same factor on its own
+ * overflowing edges, in unscaled image units. That even split is the default; a caller can pass
+ * a focus per axis to choose which share of the overflow is cropped from the left and from the
+ * top, and the position moves along with it. GetScaleFactor returns the same factor on its own
  * with zero guards, and ToPoints converts pixels to points.
  */
 namespace BRINENOR.EngineComponents.ObjectShopper.Engine.Extensions
 {
+    using System;
     using BRINENOR.EngineComponents.Configurations.Models;
     using BRINENOR.EngineComponents.ObjectShopper.Engine.Models;
 
@@ -25,6 +28,29 @@
         /// <returns> Returns the new dimension for aligning the image into the shape using crop. </returns>
         public static ImageSize GetFillSize(this ShapeConfig shapeConfig)
         {
+            return shapeConfig.GetFillSize(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Gets the new dimension for aligning the image into the shape using crop, keeping the chosen part of the image visible.
+        /// </summary>
+        /// <param name="shapeConfig"> Configuration object of shape and image. </param>
+        /// <param name="horizontalFocus"> Share of the extra width cropped from the left edge, from 0 to 1; 0.5 centers the image. </param>
+        /// <param name="verticalFocus"> Share of the extra height cropped from the top edge, from 0 to 1; 0.5 centers the image. </param>
+        /// <returns> Returns the new dimension for aligning the image into the shape using crop. </returns>
+        public static ImageSize GetFillSize(this ShapeConfig shapeConfig, float horizontalFocus, float verticalFocus)
+        {
+            // The checks are negated so that NaN is rejected too.
+            if (!(horizontalFocus >= 0.0f && horizontalFocus <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalFocus), horizontalFocus, "The focus must be between 0 and 1.");
+            }
+
+            if (!(verticalFocus >= 0.0f && verticalFocus <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalFocus), verticalFocus, "The focus must be between 0 and 1.");
+            }
+
             var fillSize = new ImageSize();
 
             var flag = false;
@@ -110,6 +136,19 @@
                 }
             }
 
+            // The values so far are centered: Left and Top are off the shape's location by half the
+            // overflow, and opposite crops are equal. Another focus moves the image and divides the
+            // same total crop accordingly. Without a selected shape the image stays centered.
+            if (!noShapeSelected && (horizontalFocus != 0.5f || verticalFocus != 0.5f))
+            {
+                fillSize.Left += (fillSize.Left - shapeConfig.ShapeLocation.Left) * ((2.0f * horizontalFocus) - 1.0f);
+                fillSize.CropLeft *= 2.0f * horizontalFocus;
+                fillSize.CropRight *= 2.0f - (2.0f * horizontalFocus);
+                fillSize.Top += (fillSize.Top - shapeConfig.ShapeLocation.Top) * ((2.0f * verticalFocus) - 1.0f);
+                fillSize.CropTop *= 2.0f * verticalFocus;
+                fillSize.CropBottom *= 2.0f - (2.0f * verticalFocus);
+            }
+
             return fillSize;
         }
 
